Saving a project in cloud mode only tells the calling code true or false. A user who declines the confirmation looks the same as a failed upload, and a failed upload looks the same whether or not the local file was refreshed. A successful upload also reports success when the local file could not be updated, and a local export that returns false is even logged as saved. After a save, callers should be able to find out what was written and where, so they can react properly. The existing true/false results and dialogs must stay as they are.

The save in this class has two targets, the cloud and a local file, but it reports a single bool. SaveCloudAndLocal returns cloudsave, and its own comment says that the return value reflects only the cloud result. UpdateLocalFile is void, so whatever happens to the local copy is lost as soon as that method ends. The bool is correct as far as it goes, but it cannot carry enough for a caller that wants to explain the result or offer a sensible next step.

The same false also covers a quite different situation. In SaveProjectToFile, save starts as false, and when showConfirmation is false nothing is written and that initial value is returned. A user who deliberately said no is therefore indistinguishable from an upload that broke. A caller that wants to show a failure hint only for real failures has nothing to base that decision on.

There is a smaller inaccuracy in UpdateLocalFile itself. ExportProject returns a bool, but exportStatus is only used to decide whether IsHydraMigrationRequired may be cleared. The information message saying that the file was saved is written either way. An export that returns false without throwing leaves a log line that claims the opposite of what happened. Since I now need an honest answer from this method, that line has to follow the result as well.

I want the class to record what the most recent attempt achieved and let callers read it after the save returns. A nested enum, SaveOutcome, names the possible results, and a property LastSaveOutcome with a private setter holds the current one. The factory creates this service directly from a save parameter, so the constructor must stay as it is, and it does. Code that only holds the service through a base type has to check for the concrete type before it reads the property, which I accept for a detail that only exists when there are two targets.

The obvious alternative is to make the return value richer, but SaveNewProject, SaveExistingProject and SaveProjectToFile are all overrides that return bool, so their signatures are not mine to change from here. Returning false when only the local file fails would be worse, because it would present a completed upload as a failed save. Another option is one more flag on ApplicationViewModel.Instance. That object is shared application state, while the outcome belongs to one save, so I prefer to keep it on the service that performed it.

The enum needs enough values to separate the cases without overlap. With the cloud save successful there are three: no local path was set, the local file was updated, or the local file was attempted and not updated. I keep the first and the last apart as CloudOnly and CloudWithOutdatedLocalFile, because only the last one leaves an old file on disk that the user may open later. With the cloud save unsuccessful, LocalOnly means that the local file was still refreshed, and Failed means that it was not.

That three-way local state is why SaveCloudAndLocal keeps a bool? rather than a bool. It stays null when LocalFilePath is null or white space, and otherwise takes the value that UpdateLocalFile now returns. A small static helper, GetSaveOutcome, maps the cloud bool and the nullable local value to the enum. Keeping that mapping in one function makes it easy to see that each combination has exactly one answer.

Take a project whose LocalFilePath is C:\Projects\Kitchen.dat, where the upload succeeds but the export throws because the file is locked. Under the present lines the exception is logged, the error dialog appears, and SaveCloudAndLocal returns true with no trace of the local problem for the caller. Under the new lines the log entry, the dialog and the true result are the same, but UpdateLocalFile returns false and LastSaveOutcome is CloudWithOutdatedLocalFile.

Now take the same path with cloudsave false and an export that returns true. Today the caller receives false and cannot know that the work is safe on disk. Afterwards it still receives false, and LastSaveOutcome is LocalOnly. If the user declines the confirmation instead, the result is also false today and afterwards, but the outcome is DeclinedByUser, so the caller can stay quiet.

Stale values need care, because a service object may be used for more than one save. SaveNewProject and SaveExistingProject both set the outcome to NotStarted before doing anything else. If the live-edit pre-step returns false, SaveProject is not called, so NotStarted is exactly what remains. The same value is left when the save dialog for a project with IsHydraMigrationRequired is dismissed, provided that the dialog then does not run its action, which is probably the case.

Exceptions are the other way to end up with a wrong value. SaveProjectToFile therefore sets the outcome to Failed at its start and replaces it only once it knows better. If the cloud call throws before SaveCloudAndLocal reaches its assignment, the outcome remains Failed instead of keeping NotStarted or the previous result. It also covers a direct call to the inherited SaveProject that bypasses the two entry methods, assuming, as is probable, that SaveProject calls SaveProjectToFile.

Support-file creation takes its own branch and writes only to saveParameter.FilePath. Describing that as a local save would be misleading, because the project's own local file is not involved. It gets its own value, SupportFileExported, which is set when ExportProject returns true. When it returns false, the Failed value from the start of the method is already right and nothing more is needed.

For an export that returns false, UpdateLocalFile writes a warning and returns false before the code that clears IsHydraMigrationRequired, so the flag is still cleared only on success. I deliberately do not open the error dialog in this case. It appears only for exceptions today, and ExportProject may already tell the user something when it returns false, which would have to be checked first. Callers can see the condition through the outcome in the meantime.

Tests should pin the mapping first: true with null, true and false for the local value, and false with the same three, giving CloudOnly, CloudAndLocal, CloudWithOutdatedLocalFile, Failed, LocalOnly and Failed. Beyond that, a declined confirmation should give DeclinedByUser with a false result, and a second save stopped by the live-edit pre-step should read NotStarted even after an earlier success. An export returning false should leave IsHydraMigrationRequired set and should not log the saved message. In each of these cases the returned bool should be asserted too, because that is what existing callers depend on.

@@ -38,6 +38,59 @@
     [BelridorLogging]
     public class CloudConnectedProjectSaveService : ProjectSaveServiceBase
     {
+        /// <summary>
+        /// Tells what a save attempt wrote, and where.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            /// <summary>
+            /// No save has got as far as writing: none was started, or it was stopped beforehand,
+            /// for example by the live-edit pre-step.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The user did not confirm saving an older or local project. Nothing was written.
+            /// </summary>
+            DeclinedByUser,
+
+            /// <summary>
+            /// The save was attempted, but no target was written successfully.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The cloud save failed, but the local file was updated.
+            /// </summary>
+            LocalOnly,
+
+            /// <summary>
+            /// The cloud save succeeded and no local path is set.
+            /// </summary>
+            CloudOnly,
+
+            /// <summary>
+            /// The cloud save succeeded, but the local file could not be updated.
+            /// </summary>
+            CloudWithOutdatedLocalFile,
+
+            /// <summary>
+            /// The cloud save succeeded and the local file was updated.
+            /// </summary>
+            CloudAndLocal,
+
+            /// <summary>
+            /// The project was exported for support-file creation only.
+            /// </summary>
+            SupportFileExported
+        }
+
+        /// <summary>
+        /// Outcome of the most recent save attempt. It gives the detail that the bool result of
+        /// the save methods cannot carry.
+        /// </summary>
+        public SaveOutcome LastSaveOutcome { get; private set; } = SaveOutcome.NotStarted;
+
         public CloudConnectedProjectSaveService(SaveProjectParameter saveParameter) : base(saveParameter)
         {
 
@@ -78,6 +131,9 @@
         public override bool SaveNewProject()
         {
             bool saveStatus = true;
+
+            // Forget the outcome of an earlier save, as this one may stop before anything is written.
+            LastSaveOutcome = SaveOutcome.NotStarted;
 
             //if the project is a hydra-migrated project then show save dialog
             if (ApplicationViewModel.Instance.IsHydraMigrationRequired)
@@ -106,6 +162,9 @@
 
         public override bool SaveExistingProject()
         {
+            // Forget the outcome of an earlier save, as this one may stop before anything is written.
+            LastSaveOutcome = SaveOutcome.NotStarted;
+
             bool saveStatus = true;
 
             //Logic when user is trying to save project which are opened in live edit mode
@@ -127,6 +186,9 @@
         protected override bool SaveProjectToFile()
         {
             bool save = false;
+            // Failed holds until a better outcome is known, so an exception on the way leaves it set.
+            LastSaveOutcome = SaveOutcome.Failed;
+
             // Support-file creation skips the metadata, the confirmation and the cloud save, and
             // only exports to saveParameter.FilePath.
             if (!this.saveParameter.SaveFromSupportFileCreation)
@@ -158,6 +220,10 @@
                 {
                     save = SaveCloudAndLocal();
                 }
+                else
+                {
+                    LastSaveOutcome = SaveOutcome.DeclinedByUser;
+                }
             }
             else
             {
@@ -169,6 +235,10 @@
                     Directory.CreateDirectory(projectPathDirectory);
                 }
                 save = ProjectFileManager.ExportProject(saveParameter.FilePath);
+                if (save)
+                {
+                    LastSaveOutcome = SaveOutcome.SupportFileExported;
+                }
             }
 
             return save;
@@ -209,13 +279,36 @@
             }
 
             // The local copy is rewritten whenever a local path is set, even when the cloud save
-            // failed. The return value reflects only the cloud result.
+            // failed. The return value reflects only the cloud result; LastSaveOutcome also tells
+            // what became of the local copy. Null means that there is no local copy to update.
+            bool? localFileUpdated = null;
             if (!string.IsNullOrWhiteSpace(ApplicationViewModel.Instance.LocalFilePath))
             {
-                UpdateLocalFile();
-            }
+                localFileUpdated = UpdateLocalFile();
+            }
+
+            LastSaveOutcome = GetSaveOutcome(cloudsave, localFileUpdated);
 
             return cloudsave;
+        }
+
+        /// <summary>
+        /// Combines the cloud result with the local one. localFileUpdated is null when no local
+        /// path is set.
+        /// </summary>
+        private static SaveOutcome GetSaveOutcome(bool cloudSaved, bool? localFileUpdated)
+        {
+            if (!cloudSaved)
+            {
+                return localFileUpdated == true ? SaveOutcome.LocalOnly : SaveOutcome.Failed;
+            }
+
+            if (localFileUpdated == null)
+            {
+                return SaveOutcome.CloudOnly;
+            }
+
+            return localFileUpdated.Value ? SaveOutcome.CloudAndLocal : SaveOutcome.CloudWithOutdatedLocalFile;
         }
 
         private void SetSaveMetaDataForPlaceFirst(object data)
@@ -294,7 +387,11 @@
             return save;
         }
 
-        private static void UpdateLocalFile()
+        /// <summary>
+        /// Rewrites the local copy of the project.
+        /// </summary>
+        /// <returns>True when the export succeeded; false when it reported failure or threw.</returns>
+        private static bool UpdateLocalFile()
         {
             try
             {
@@ -304,12 +401,21 @@
                 // string when it is null. The hydra-migration flag is cleared only when the export
                 // succeeds.
                 bool exportStatus = ProjectFileManager.ExportProject(localFilePath, PlaceImportUIService.LocalPlacePackagePath??string.Empty);
-                if (ApplicationViewModel.Instance.IsHydraMigrationRequired && exportStatus)
+                if (!exportStatus)
+                {
+                    // The error dialog below is for exceptions only; here the caller learns of the
+                    // failure through the return value.
+                    Log.LogWarning("myRoomXC LocalMode | File could not be saved at {LocalFilePath}.", localFilePath);
+                    return false;
+                }
+
+                if (ApplicationViewModel.Instance.IsHydraMigrationRequired)
                 {
                     ApplicationViewModel.Instance.IsHydraMigrationRequired = false;
                 }
 
                 Log.LogInformation("myRoomXC LocalMode | File saved at {LocalFilePath}.", localFilePath);
+                return true;
             }
             catch (System.Exception e)
             {
@@ -323,6 +429,8 @@
                     {
                         ServiceLocator.Instance.GetMessageDialogService().ShowError(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.UploadFailedDialog_Message));
                     });
+
+                return false;
             }
         }
 
